The permission names in GXPermissions are built once, on first use, from the current values in GXActions and GXResources, and nothing records the result. When a permission check fails because a name is not the expected one, there is no way to see which names are in force. Make them observable through standard .NET tracing under the source name "GXPermissions", silent by default, with the names and their timing unchanged.

GXPermissions joins a resource and an action into a string for each field when the type is first initialized. The parts are plain static fields, so an assignment made before that moment ends up in the names and one made after it does not. Both cases are silent. A field name is not a reliable guide either: KnowledgeBaseProtectedVersion holds "KnowledgeBase.CommitToProtectedVersions", so someone comparing a rejected permission with the code has to work out the real value by hand.

The useful moment to report is right after the names are built, because that is when they become fixed. I do it from a private static field whose initializer calls TraceNames. A static constructor would be the more obvious home, but adding one changes when the runtime is allowed to initialize the type, and so could change which assignments to GXActions are picked up. A field initializer leaves that rule alone. The price is that it has to stay last, since static fields are initialized in textual order and any permission placed below it would still be null when traced. The comment on the field says so.

I use a TraceSource, because its switch is off unless someone configures or enables it, so existing programs get no new output. Reading the public static fields by reflection means a permission added later above the marker field appears without a second list to maintain. The marker itself is private and is not reported. The reflection only happens once the Verbose check passes, so the normal cost is creating one source and testing its switch.

With GXActions.Delete holding "Delete" and GXResources.KnowledgeBase holding "KnowledgeBase", KnowledgeBaseDelete is "KnowledgeBase.Delete" both now and afterwards. Today nothing is written about it; with the source at Verbose, the message is KnowledgeBaseDelete = "KnowledgeBase.Delete". Likewise the protected version field gives KnowledgeBaseProtectedVersion = "KnowledgeBase.CommitToProtectedVersions". If some code sets GXActions.Delete to "Remove" before the first use, the message shows "KnowledgeBase.Remove"; if it does so later, the trace still shows the old name, which explains why the assignment had no effect.

The main risk is failure during type initialization: an exception from a broken trace configuration or a listener would surface as a TypeInitializationException and make every permission unusable. That is why TraceNames catches everything and returns false; losing a diagnostic is better than losing the permissions. TraceEvent is also conditional on the TRACE symbol, which the project's builds probably define, but that should be checked. The header comment deserves a sentence on how to turn the output on. A test should pin that the permission values are the same with the source off and at Verbose, that nothing is written when it is off, and that every public field appears once with a non-null value when it is on. Since initialization happens once per process, the off and on cases each need a fresh process.

@@ -3,8 +3,13 @@
  * permission names of the form Resource.Action. For example, GXResources.KnowledgeBase and
  * GXActions.View give "KnowledgeBase.View". The fields are static, not const, so GXPermissions
  * builds its strings when that type is first initialized. Assigning new values to GXActions or
- * GXResources fields after that does not change permissions already built.
+ * GXResources fields after that does not change permissions already built. To see the names that
+ * were built, enable the "GXPermissions" trace source at Verbose level before the first use.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Jalnora.Common.Security
 {
 	/// <summary>
@@ -64,6 +69,33 @@
 	public static string KnowledgeBaseProtectedVersion = GXResources.KnowledgeBase + "." + GXActions.ProtectedVersion;
 	public static string KnowledgeBaseDelete = GXResources.KnowledgeBase + "." + GXActions.Delete;
 
+	//Keep this field last: static fields are initialized in textual order, so all names above are built by now.
+	private static readonly bool namesTraced = TraceNames();
+
+	/// <summary>
+	/// Writes every permission field and the name built for it to the "GXPermissions" trace source.
+	/// Nothing is written unless that source is enabled at Verbose level.
+	/// </summary>
+	private static bool TraceNames()
+	{
+		try
+		{
+			TraceSource source = new TraceSource("GXPermissions");
+			if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return false;
+
+			foreach (FieldInfo field in typeof(GXPermissions).GetFields(BindingFlags.Public | BindingFlags.Static))
+				source.TraceEvent(TraceEventType.Verbose, 0, "{0} = \"{1}\"", field.Name, field.GetValue(null));
+			source.Flush();
+			return true;
+		}
+		catch (Exception)
+		{
+			//An exception during type initialization would make every permission unusable.
+			return false;
+		}
+	}
+
     }
     
     public class GXResources
